The 16 Rank_C registrations at the end of Initialize_I_North are written out by hand as sixteen near-identical blocks. Yet they follow one simple rule. For each first value 0 to 3 of the second-value-0 point, the second-value-2 point ascends 0 to 3 when that first value is 0 or 1, and descends 3 to 0 when it is 2 or 3. A mistyped coordinate or a duplicated block would slip through unnoticed, and the rule itself is only stated in comments. The Rank_C entries should come from that rule. They must keep exactly the same points, offsets, rank and registration order.

Today the method is one long run of straight-line registrations. Each one calls AddCompareList(1, 0, rank), stores the index in nCompList, passes the shared offsetTypeArray0 with offsetTypeArray0Count, and then adds the check points. The last sixteen registrations are tagged SpinRank.Rank_C. Each has exactly two points, one with second value 0 and one with second value 2. Together they cover all sixteen pairings of first values 0 to 3. Every one of those sixteen blocks is four lines of code that differ from each other only in two integer literals.

That is where the weakness lies. The comments scattered through the Rank_C run already spell out the rule the literals follow. The (0, 0) run pairs with (0, 2), (1, 2), (2, 2), (3, 2) in that order, and so does the (1, 0) run. The (2, 0) and (3, 0) runs list the second-value-2 point descending: (3, 2), (2, 2), (1, 2), (0, 2). The code does not express that rule; it restates it sixteen times. Suppose one block had (2, 2) where (1, 2) belongs, or a block were pasted twice. The method would still compile, the count comments would still read correctly, and nothing here would notice. The comments even stress that nothing in the method checks what has been added.

I want the Rank_C entries produced by a nested loop that encodes the rule directly. The outer variable, nFirst0, walks the first value of the second-value-0 point from 0 to 3. The inner variable, nStep, counts 0 to 3. The second-value-2 first value is then nStep when nFirst0 is less than 2, and 3 - nStep otherwise. Inside the inner body the registration looks exactly as it does now. It calls AddCompareList(1, 0, SpinRank.Rank_C) and then AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count). Then come AddCheckPoint(nFirst0, 0) and AddCheckPoint(nFirst2, 2), in that order, so each entry still gets its offsets before its points and its second-value-0 point before its second-value-2 point.

Registration order matters because AddCompareList hands back indices in sequence. A consumer of m_listCompareData_TypeI[0] probably walks the list in order, and may well stop at the first match. So the loop has to produce the entries in exactly the order the hand-written blocks do, not merely the same set. Take the outer value 1 with nStep 3. The condition 1 < 2 holds, so the second-value-2 first value is 3 and the entry gets (1, 0) and (3, 2). Today that is the eighth Rank_C block, the one the comment calls the last (1, 0) entry. Now take the outer value 2 with nStep 0. The condition 2 < 2 fails, so the value is 3 - 0 = 3 and the entry gets (2, 0) and (3, 2). Today that is the ninth block, the first of the descending (2, 0) run. Running the whole loop gives 0,1,2,3 / 0,1,2,3 / 3,2,1,0 / 3,2,1,0 for the second-value-2 first values across the four outer passes. That matches the current sequence entry for entry.

I considered folding the Rank_B groups into loops as well, since their pairing order follows the same rule. The first group uses first values 0 to 3 with (-1, 1) and (4, 1). The second uses 0 to 2 with (-2, 1) and (4, 1). The third uses 1 to 3 with (-1, 1) and (5, 1). A shared loop for them would need parameters for both fixed points and for the range of the outer value. That is a wider rewrite of forty registrations whose fixed points sit between the two varying points. I prefer to make the Rank_C change first. It is the cleanest case, with no fixed points and a full 4 × 4 range, and it proves the order rule in code. The Rank_B groups can follow later once that shape has settled.

I also considered a separate helper method on SpinRankCompare that registers one pair. The class is partial and has sibling initialisers. A new member name would sit in a namespace shared with files I am not touching, and the rule is only needed here. An inline nested loop keeps the whole change inside this method and needs nothing new from outside it.

The loop reuses nCompList exactly as the straight-line code does. It is overwritten on each pass, and the check calls that follow in the same pass apply to the entry just created. After the loop, nCompList holds the index of the last Rank_C entry, just as it does today after the final block. The method ends right after it, so nothing reads that value anyway.

Several comments become false or misleading and need mending. The summary says the lists are filled with straight-line calls and no branches or loops. That will no longer be true, so it should say the Rank_B entries are written out and the Rank_C entries come from one nested loop. The declaration comment on nCompList speaks of the entry created most recently "above" a check call. Inside a loop, the textual position no longer matches execution order, so I will say "before it" and mention the same loop pass. The comment on offsetTypeArray0 says all 56 AddCheckLineOffset calls pass the one array. That stays true at run time, but there are now fewer call sites than calls, so I will note that sixteen of those calls are made inside the loop.

The per-entry comments in the old Rank_C run go away with the blocks they described: the running counts such as "Four of the 16 Rank_C entries are registered" and "Half of the Rank_C pairings". In their place, one comment explains how the two loop variables map onto the points and states that the order matches the Rank_B groups. I keep the existing Rank_C header comment, because it describes the entries themselves, not how they are written. I also keep the remark that Rank_C entries take the same offset array and count, moved inside the loop body next to the call it explains.

The loop bounds are literal 4s, matching the 0 to 3 range the comments describe. I deliberately do not tie them to anything else. The Rank_B groups still write their ranges as literals, and introducing a shared constant for one group only would suggest a coupling that does not exist yet.

Edge cases are few, because the loop has no data-dependent input. The conditional uses a strict less-than against 2. An off-by-one there, such as less-than-or-equal, would flip the (2, 0) run to ascending order while keeping the set of pairings intact. That is exactly the kind of silent order change a test should catch. The offset count stays the hand-written offsetTypeArray0Count alongside the array. That is unchanged behaviour and out of scope here, even though it is its own small fragility.

A test should build a SpinRankCompare and check that m_listCompareData_TypeI[0] holds 56 entries from this initialiser: 40 Rank_B followed by 16 Rank_C. It should then compare the points of the last sixteen entries against the explicit expected sequence. That sequence starts (0,0)(0,2), (0,0)(1,2), passes through (1,0)(3,2) and then (2,0)(3,2), and ends at (3,0)(0,2). Checking the full sequence, not just the set, pins down the ascending-then-descending order. It should also check that each Rank_C entry carries the shared one-element offset array.

Callers are unaffected. The constructor of SpinRankCompare calls Initialize_I_North exactly as before. Player creates a SpinRankCompare the same way, and the contents of the compare lists after construction are identical. The method's signature and access are unchanged, and the only observable behaviour, the entries and their order, is preserved.

@@ -3,8 +3,10 @@
     public partial class SpinRankCompare
     {
         /// <summary>
-        /// Fills the lists reached through m_listCompareData_TypeI[0] with straight-line calls and
-        /// no branches or loops. It adds 40 entries tagged SpinRank.Rank_B, then 16 tagged
+        /// Fills the lists reached through m_listCompareData_TypeI[0]. The entries tagged
+        /// SpinRank.Rank_B are written out as straight-line calls, and those tagged SpinRank.Rank_C
+        /// come from one nested loop with no other branches. It adds 40 entries tagged
+        /// SpinRank.Rank_B, then 16 tagged
         /// SpinRank.Rank_C, 56 in all. Each entry is created by AddCompareList, is given the shared
         /// line-offset array, and then receives its check points. Nothing here reads, searches or
         /// clears what the lists already hold before adding. Every AddCompareList call passes the
@@ -14,14 +16,16 @@
         {
             // Holds the index returned by the latest AddCompareList call and is overwritten by
             // each later one. Each AddCheckLineOffset and AddCheckPoint call therefore applies to
-            // the entry created most recently above it. If a check call were moved below the next
+            // the entry created most recently before it, in the same loop pass for the Rank_C
+            // entries. If a check call were moved below the next
             // AddCompareList, it would attach to the wrong entry, and nothing in this method would
             // notice.
             int nCompList;
 
             {
                 // A one-element offset array given to every entry in this method. All 56
-                // AddCheckLineOffset calls pass this one array object rather than separate arrays.
+                // AddCheckLineOffset calls, 16 of them made inside the Rank_C loop, pass this one
+                // array object rather than separate arrays.
                 int[] offsetTypeArray0 = { 1 };
                 // The count is passed alongside the array and is written by hand instead of being
                 // read from offsetTypeArray0.Length. The two agree only because both are 1 here,
@@ -342,84 +346,26 @@
                     // pairings of first values 0 to 3 appear once. So each matches a first-group
                     // Rank_B entry without its fixed points: the Rank_B entry with (0, 0), (-1,
                     // 1), (4, 1) and (2, 2) has a Rank_C counterpart with just (0, 0) and (2, 2).
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    // Rank_C entries take the same offsetTypeArray0 and count as the Rank_B
-                    // entries. Only the rank argument and the points differ.
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 2);
-                    // (0, 0) with (1, 2). Within the (0, 0) run, the second-value-2 point ascends
-                    // exactly as in the Rank_B runs.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 2);
-                    // Closes the (0, 0) run with (3, 2). Four of the 16 Rank_C entries are
-                    // registered.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 2);
-                    // (1, 0) run, second-value-2 point again ascending from 0 to 3.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 2);
-                    // Last (1, 0) entry. Half of the Rank_C pairings are now registered.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 2);
-                    // From first value 2 onward, the second-value-2 points descend from 3 to 0.
-                    // This is the same order the Rank_B groups use for first values 2 and 3.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 2);
-                    // (2, 0) with (1, 2); one (2, 0) pairing remains after this.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 2);
-                    // Final run: (3, 0) paired with (3, 2), (2, 2), (1, 2) and (0, 2).
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(2, 2);
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(1, 2);
-                    // Last registration in the method. It pairs (3, 0) with (0, 2) and brings the
-                    // total to 40 Rank_B plus 16 Rank_C entries.
-                    nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(3, 0);
-                    m_listCompareData_TypeI[0][nCompList].AddCheckPoint(0, 2);
+                    // The pairings are generated, not written out. nFirst0 walks the second-value-0
+                    // point from (0, 0) to (3, 0). For first values 0 and 1 the second-value-2
+                    // point ascends from 0 to 3, and for first values 2 and 3 it descends from 3
+                    // to 0, the same order the Rank_B groups use. The registration order is
+                    // therefore (0, 0)+(0, 2) first and (3, 0)+(0, 2) last, bringing the total
+                    // to 40 Rank_B plus 16 Rank_C entries.
+                    for (int nFirst0 = 0; nFirst0 < 4; nFirst0++)
+                    {
+                        for (int nStep = 0; nStep < 4; nStep++)
+                        {
+                            int nFirst2 = (nFirst0 < 2) ? nStep : 3 - nStep;
+
+                            nCompList = AddCompareList(1, 0, SpinRank.Rank_C);
+                            // Rank_C entries take the same offsetTypeArray0 and count as the Rank_B
+                            // entries. Only the rank argument and the points differ.
+                            m_listCompareData_TypeI[0][nCompList].AddCheckLineOffset(offsetTypeArray0, offsetTypeArray0Count);
+                            m_listCompareData_TypeI[0][nCompList].AddCheckPoint(nFirst0, 0);
+                            m_listCompareData_TypeI[0][nCompList].AddCheckPoint(nFirst2, 2);
+                        }
+                    }
                 }
 
             }
